The soft front panel list for this module names the counter input panel twice, and nothing notices. The digital line and port names are typed by hand in separate lists, so a repeated line, or a line on a port the module does not list, would also go straight into the catalog. Each supported panel should be listed once. A repeated name in the panel or digital lists, or a digital line on an unlisted port, should stop the build of this item with an error that names the module, the list and the offending entry.

Build hands literal string arrays straight to builder.SetValue. The array for SupportedSoftFrontPanels has six entries, and the identifier ending in CounterInput appears in two consecutive ones. Nothing in these lines compares the entries, so the repeat is recorded like any other value. That is a small data mistake, but it shows that a slip in these lists passes silently.

The digital lists carry a similar risk with one more condition. DILines and DOLines hold names such as port0/line0, while DIPorts and DOPorts each hold the single name port0. The part of a line name before the slash has to agree with a port list written elsewhere in the method, and that agreement exists only because someone typed both correctly. A wrong port would probably surface much later, when something tries to use the line, and the resulting error would be unlikely to point back to this catalog item.

Removing the second CounterInput entry is the necessary correction, but on its own it leaves the next slip just as quiet. I therefore also want the lists checked at the point where they are declared. A private CheckDistinct method takes a description of the list and the array, throws on the first repeated name, and otherwise returns the same array. Because it returns a string[], it can wrap the literal inside the existing SetValue call, and the value keeps the type and order it has today.

CheckLines does the same for digital lines and adds the port condition. It requires each line to start with one of the supplied port names followed by a slash, using an ordinal comparison, and then passes the array on to CheckDistinct. Including the slash in the prefix matters: without it, port10/line0 would be accepted for a port called port1, and a bare port0 would pass as a line. To give the check something to compare with, I hold the ports in inputPorts and outputPorts and pass those same variables to DIPorts and DOPorts. The names that are checked are then exactly the names that are recorded. Input lines are compared only with input ports and output lines only with output ports, so the two directions can still differ later.

I considered silently dropping repeats with Distinct instead of throwing. That would hide the mistake in the source, and it could do nothing sensible about a line on an unknown port. I also considered generating the line names from a port name and a count, which would rule out a mismatch. However, the written-out lists are easy to compare with the hardware documentation, and I prefer to keep them readable. InvalidOperationException fits better than ArgumentException, because the caller of Build has passed nothing wrong; the fault lies in the item's own declarations.

The present panel list shows the first difference. Today SetValue receives six identifiers with CounterInput at the second and third positions. Afterwards it receives five: AnalogOutput, CounterInput, CounterOutput, DigitalInput and DigitalOutput, in that order. If someone put the second CounterInput entry back, CheckDistinct would throw, and the message would give the module name, the full repeated identifier and the words "soft front panels".

For the digital side, suppose the last input line were mistyped as port1/line7. The present lines would record it next to a port list that contains only port0. With the check, no port prefix matches, so the exception says that the module lists "port1/line7" in its digital input lines, but that line is on none of its ports (port0). With the correct port0/line7, the prefix port0/ matches, no name repeats, and the same array reaches SetValue.

The checks run while the arguments are evaluated, so a faulty list is never recorded. CreateRoot has already run by then, which means an exception leaves a partly filled root behind. I accept that because the lists are constants: the failure would occur on every build of the item and should be met during development. How the catalog host treats an exception from Build still has to be checked, since it decides whether one bad item is skipped or affects others.

The checks have limits that I leave alone. A listed port without any lines is not rejected, and neither is a name with nothing after the slash. Other name lists could use CheckDistinct too, but I keep to the panel list, where a repeat really exists, and to the digital lists, which have to agree with each other. I should also confirm that no reader of SupportedSoftFrontPanels counts on two CounterInput entries, for example one per counter. That seems unlikely for a list of supported panels.

A test should call Build with a recording builder and pin down the five panel identifiers in order, with CounterInput present once. It should also assert that the digital lines and ports arrive as they do today, with port0 as the only port in each direction. The failing cases cannot be reached through Build while the declarations are correct. They need either direct access to the private methods or a temporary wrong entry while developing.

@@ -5,7 +5,10 @@
  * self-calibration capabilities, and one accessory connector. All of these values are keyed on the
  * element that CreateRoot returns, so that call must come first.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
@@ -40,15 +43,14 @@
 			// identifier.
 			var process = moduleHelper.CreateRoot(AOSeriesPCIModuleKind.Name, LocalizedStrings.AnalogOutputDevice, "NIPCI6733_2410", identifier: null, numberOfSlotsTaken: 1);
 
-			builder.SetValue(process, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[]
+			builder.SetValue(process, SoftFrontPanelSymbols.SupportedSoftFrontPanels, CheckDistinct("soft front panels", new[]
 			{
 				"NationalInstruments.InstrumentFramework.AnalogOutput",
-				 "NationalInstruments.InstrumentFramework.CounterInput",
 				 "NationalInstruments.InstrumentFramework.CounterInput",
 				 "NationalInstruments.InstrumentFramework.CounterOutput",
 				 "NationalInstruments.InstrumentFramework.DigitalInput",
 				 "NationalInstruments.InstrumentFramework.DigitalOutput"
-			});
+			}));
 			// Eight analog output channels are listed, ao0 through ao7. This module lists no
 			// analog input channels.
 			builder.SetValue(process, DAQmxSymbols.AOChannels, new[]
@@ -80,7 +82,8 @@
 			});
 			// The digital input and output lists name the same eight lines. Each line is written
 			// as port/line under port0, the single name in the port lists.
-			builder.SetValue(process, DAQmxSymbols.DILines, new[]
+			var inputPorts = CheckDistinct("digital input ports", new[] { "port0" });
+			builder.SetValue(process, DAQmxSymbols.DILines, CheckLines("digital input lines", inputPorts, new[]
 			{
 				 "port0/line0",
 				 "port0/line1",
@@ -90,12 +93,10 @@
 				 "port0/line5",
 				 "port0/line6",
 				 "port0/line7"
-			});
-			builder.SetValue(process, DAQmxSymbols.DIPorts, new[]
-			{
-				 "port0"
-			});
-			builder.SetValue(process, DAQmxSymbols.DOLines, new[]
+			}));
+			builder.SetValue(process, DAQmxSymbols.DIPorts, inputPorts);
+			var outputPorts = CheckDistinct("digital output ports", new[] { "port0" });
+			builder.SetValue(process, DAQmxSymbols.DOLines, CheckLines("digital output lines", outputPorts, new[]
 			{
 				 "port0/line0",
 				 "port0/line1",
@@ -105,11 +106,8 @@
 				 "port0/line5",
 				 "port0/line6",
 				 "port0/line7"
-			});
-			builder.SetValue(process, DAQmxSymbols.DOPorts, new[]
-			{
-				 "port0"
-			});
+			}));
+			builder.SetValue(process, DAQmxSymbols.DOPorts, outputPorts);
 			builder.SetValue(process, DiscoverySymbols.SupportedResetModes, 1);
 			builder.SetValue(process, DiscoverySymbols.SupportedSelfTestModes, 1);
 			// This module reports self-calibration support, which the counter-only modules do not.
@@ -122,5 +120,40 @@
 				"Base 68-Pin BNC"
 			}, LocalizedStrings.Connector0);
 		}
+
+		/// <summary>
+		/// Returns the names unchanged, or throws if the list repeats one of them.
+		/// </summary>
+		private static string[] CheckDistinct(string listName, string[] names)
+		{
+			var seen = new HashSet<string>();
+			foreach (var name in names)
+			{
+				if (!seen.Add(name))
+				{
+					throw new InvalidOperationException(
+						Name.LocalName + " repeats \"" + name + "\" in its " + listName + ".");
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the digital lines unchanged, or throws if one is repeated or is on none of the ports.
+		/// </summary>
+		private static string[] CheckLines(string listName, string[] ports, string[] lines)
+		{
+			foreach (var line in lines)
+			{
+				// The slash is part of the prefix so that port1 does not match port10/line0.
+				if (!ports.Any(port => line.StartsWith(port + "/", StringComparison.Ordinal)))
+				{
+					throw new InvalidOperationException(
+						Name.LocalName + " lists \"" + line + "\" in its " + listName +
+						", but that line is on none of its ports (" + string.Join(", ", ports) + ").");
+				}
+			}
+			return CheckDistinct(listName, lines);
+		}
 	}
 }
